When a survivor goes straight from one activity to another, the status panel can lose track of the new one. If the old activity's end is reported after the new one's start, the panel forgets the new target and duration, so progress stops updating and finish requests go unnoticed.

The panel should follow whichever activity started last. A new activity, or a new target, should begin with cleared activity displays and with the clicked and response flags off. A late end of the earlier activity must not disturb it. Switching to another survivor must not carry over the previous duration.

The panel keeps one set of shared state for four activities: buildingEntityId, activeMissionId, currentStatusDuration and the two flag views. Each Changed handler writes its own target into that state and attaches its listeners. Each Removed handler detaches its own listeners and calls ClearCurrentStatus, which wipes all of the shared state whichever activity ended. The comment there says so outright: both target ids are cleared, whichever activity ended.

That is only right if an end is always reported before the next start. Nothing in these handlers enforces that order. Starts and ends of different activities arrive as separate callbacks, and if both happen in the same update the order probably depends on how the event systems are arranged. The panel should not rest on that.

Take a survivor who is gathering and is then sent on a mission that runs from 1000 to 1600. Suppose OnMissionChanged arrives first. It stores the mission id, and the mission's times then give a duration of 600. Next comes SurvivorIsGatheringRemoved, and ClearCurrentStatus sets activeMissionId to MissionId.Empty and the duration to GameTime.Zero. The mission listeners are still attached, but when 450 of remaining time arrives there is no duration, and by the comment in that method progress is not updated. With the target and duration kept, the same value should give 450 over 600, or 0.75.

The finish request suffers in the same way. The mission id has been emptied, so a finish command for that mission presumably no longer matches anything and the clicked flag stays false. This matters outside the panel too, because SurvivorPanelController branches on finishedClickedViews.Value. A wiped id therefore misleads more than a label.

The opposite leak exists as well. The Changed handlers do not touch the flags, so when a start comes first, a clicked flag left over from the old activity still reads true while the new one is already the target. It goes false only when the old activity's end is reported. A new activity should start with both flags false on its own account.

One option is to give every activity its own id, duration and flags. That would survive any order, but it means carrying an extra argument through every duration, time and command callback, and the single finishedClickedViews would still need a rule for combining four answers. The panel describes what one survivor is busy with, so I prefer to keep one shared state and make its ownership clear: the activity that started last owns it.

The listener entity already records who is attached, so I need no extra field to track ownership. Each activity has a state listener that its Changed handler adds and its Removed handler takes off before calling ClearCurrentStatus. After that detachment, any state listener still present belongs to another activity. IsFollowingActivity checks exactly those four, and ClearCurrentStatus resets the shared state only when none is left. The views of the activity that ended are cleared in every case.

That check alone would be too weak, because the previous activity could still feed its times into the shared duration until its end arrives. So a start goes through TakeOverCurrentStatus, which detaches all activity listeners, clears the four groups of activity views, empties the ids and duration and sets both flags to false. The new target and listeners are put in place afterwards. When the late end arrives, its own detachment finds nothing to do, its views are cleared once more, and the new activity's state is left alone.

A start callback can also repeat for a target that is already followed. Resetting then would throw away a valid duration and a click the player has already made. Each handler therefore takes over only if its own state listener is missing or the target differs. Comparing the target alone is not enough: a building whose construction is followed by an upgrade keeps the same CoreEntityId, so an upgrade of that building would look like a repeat. Checking hasUpgradeStateListener as well tells the two apart.

For construction on building 7, a repeated start for 7 finds the listener present and the id equal, so it only replaces the listeners, which is what happens today. A start for building 8 while 7 is followed now clears the views, flags and duration first. Today the flag and the duration of building 7 stay in place until something overwrites them, which could give building 8 a progress value based on the wrong length.

Since a takeover leaves the duration at zero, I also want the new start and end times as early as possible. At present each handler attaches the remaining-time listener first and the state listener third. If attaching delivers the current value at once, which I think is probable but have not confirmed, the first remaining time meets a zero duration. Attaching the state listener first removes that dependence and costs nothing if delivery happens later. The set of listeners and their keys stay the same.

SetUpForSurvivor has a smaller form of the same leak. It clears the views and both ids but never resets currentStatusDuration, so a panel pointed at another survivor starts with the previous survivor's length. ForgetActivity now resets the ids and the duration together, and both the setup and the shared reset use it. The repeated view clearing and the four detach calls move into helpers, because setup and takeover need exactly the same work.

One consequence should be stated plainly. If two activities really did run side by side for a while, the panel would show only the later one, and when that ended it would not return to the earlier one. I accept this because the present shared ids and duration cannot describe two activities correctly either. In the usual order, where the end comes first, no state listener remains and ClearCurrentStatus resets everything as it does now.

Tests should pin down the order above all: start a gathering, start a mission, deliver the mission's times, then report the end of the gathering, and expect progress of 0.75 at 450 out of 600 and a matching finish command to set the clicked flag. A second case should go from construction to an upgrade of the same building with the flag already set and expect it to be false once the upgrade starts. A third should repeat a start for the same target and expect the flag and duration to survive, and a fourth should report the end before the next start and expect a full reset.

@@ -4,6 +4,8 @@
  * SetUpForSurvivor attaches survivor-level listeners to a single UI listener entity. When one of
  * the four activities starts, its Changed handler adds a second set of listeners keyed on the
  * building or mission entity, and its Removed handler takes them off again and resets the views.
+ * The panel follows one activity at a time: a newly started one takes over from any other, and a
+ * late removal of the earlier one leaves the target, flags and duration of the new one alone.
  * Remaining-time updates are turned into progress using the duration taken from the activity's
  * start and end times, while finish and response commands drive the clicked and response flags.
  */
@@ -81,22 +83,10 @@
         public void SetUpForSurvivor(CoreEntityId survivorEntityId)
         {
             statusViews.Clear();
-            constructionStatusViews.finishViews.Clear();
-            constructionStatusViews.remainingProgressViews.Clear();
-            constructionStatusViews.remainingTimeViews.Clear();
-            upgradeStatusViews.finishViews.Clear();
-            upgradeStatusViews.remainingProgressViews.Clear();
-            upgradeStatusViews.remainingTimeViews.Clear();
-            missionStatusViews.finishViews.Clear();
-            missionStatusViews.remainingProgressViews.Clear();
-            missionStatusViews.remainingTimeViews.Clear();
-            gatherStatusViews.finishViews.Clear();
-            gatherStatusViews.remainingProgressViews.Clear();
-            gatherStatusViews.remainingTimeViews.Clear();
+            ClearActivityViews();
             finishedClickedViews.Clear();
             responseReceivedViews.Clear();
-            buildingEntityId = CoreEntityId.Empty;
-            activeMissionId = MissionId.Empty;
+            ForgetActivity();
 
             // Reuses the listener entity if it is still found, dropping only the per-activity
             // listeners; otherwise it creates one and remembers its id. The survivor-level
@@ -110,10 +100,7 @@
             }
             else
             {
-                TryRemoveConstructionListener();
-                TryRemoveUpgradeStateListener();
-                TryRemoveMissionStateListener();
-                TryRemoveGatherResourceStateListener();
+                TryRemoveActivityListeners();
             }
             listener.ReplaceSurvivorStatusStateListener(survivorEntityId, this);
             listener.ReplaceSurvivorIsConstructingStateListener(survivorEntityId, this);
@@ -227,15 +214,68 @@
 
         private void ClearCurrentStatus(StatusViews views)
         {
-            // Both target ids are cleared, whichever activity ended, together with the clicked and
-            // response flags and the given activity's views.
+            ClearStatusViews(views);
+            // The end of an activity may be reported after the next one has taken over. The target
+            // ids, flags and duration then belong to the new activity and are left alone.
+            if (!IsFollowingActivity())
+            {
+                ResetSharedState();
+            }
+        }
+
+        private void TakeOverCurrentStatus()
+        {
+            // The listeners of an earlier activity go first, so that it can no longer feed its
+            // times or finish commands into the state of the activity that is starting.
+            TryRemoveActivityListeners();
+            ClearActivityViews();
+            ResetSharedState();
+        }
+
+        private bool IsFollowingActivity()
+        {
+            // Every activity has its state listener attached for exactly as long as it is followed.
+            var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+            return listener.hasConstructionStateListener
+                || listener.hasUpgradeStateListener
+                || listener.hasActiveMissionStateListener
+                || listener.hasBeingGatheredStateListener;
+        }
+
+        private void TryRemoveActivityListeners()
+        {
+            TryRemoveConstructionListener();
+            TryRemoveUpgradeStateListener();
+            TryRemoveMissionStateListener();
+            TryRemoveGatherResourceStateListener();
+        }
+
+        private void ClearActivityViews()
+        {
+            ClearStatusViews(constructionStatusViews);
+            ClearStatusViews(upgradeStatusViews);
+            ClearStatusViews(missionStatusViews);
+            ClearStatusViews(gatherStatusViews);
+        }
+
+        private void ClearStatusViews(StatusViews views)
+        {
+            views.finishViews.Clear();
+            views.remainingProgressViews.Clear();
+            views.remainingTimeViews.Clear();
+        }
+
+        private void ResetSharedState()
+        {
+            ForgetActivity();
+            finishedClickedViews.Value = false;
+            responseReceivedViews.Value = false;
+        }
+
+        private void ForgetActivity()
+        {
             buildingEntityId = CoreEntityId.Empty;
             activeMissionId = MissionId.Empty;
-            finishedClickedViews.Value = false;
-            responseReceivedViews.Value = false;
-            views.finishViews.Clear();
-            views.remainingTimeViews.Clear();
-            views.remainingProgressViews.Clear();
             // Until a new start/end pair arrives, the duration is zero and progress is not updated.
             currentStatusDuration = GameTime.Zero;
         }
@@ -302,61 +342,78 @@
 
         public void SurvivorIsConstructingChanged(CoreEntityId newBuildingEntityId)
         {
+            var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+            // A repeated call for the construction already followed keeps its flags and duration;
+            // anything else starts afresh. The listener is checked as well as the id, because
+            // another activity may have had the same building as its target.
+            if (!listener.hasConstructionStateListener || newBuildingEntityId != buildingEntityId)
+            {
+                TakeOverCurrentStatus();
+            }
             buildingEntityId = newBuildingEntityId;
-            var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-            // Records the building, then points the remaining-time, finished, construction-state
-            // and finish-command listeners at it. Replace retargets an existing listener component
-            // instead of adding a second one, so repeated calls are fine.
+            // Points the construction-state, remaining-time, finished and finish-command listeners
+            // at the building. The state listener comes first because it supplies the duration
+            // that progress is derived from.
+            listener.ReplaceConstructionStateListener(newBuildingEntityId, this);
             listener.ReplaceRemainingConstructionTimeStateListener(newBuildingEntityId, this);
             listener.ReplaceConstructionFinishedStateListener(newBuildingEntityId, this);
-            listener.ReplaceConstructionStateListener(newBuildingEntityId, this);
             listener.ReplaceFinishConstructionCommandGroupEventListener(this);
         }
 
         public void SurvivorIsConstructingRemoved()
         {
-            // Detaches the construction listeners, then resets the construction views and the
-            // shared status state.
+            // Detaches the construction listeners, then resets the construction views and, unless
+            // another activity has taken over, the shared status state.
             TryRemoveConstructionListener();
             ClearCurrentStatus(constructionStatusViews);
         }
 
         public void SurvivorIsUpgradingChanged(CoreEntityId newBuildingEntityId)
         {
-            buildingEntityId = newBuildingEntityId;
             var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
             // Same setup as construction, with the upgrade listeners on the same building id
             // field.
+            if (!listener.hasUpgradeStateListener || newBuildingEntityId != buildingEntityId)
+            {
+                TakeOverCurrentStatus();
+            }
+            buildingEntityId = newBuildingEntityId;
+            listener.ReplaceUpgradeStateListener(newBuildingEntityId, this);
             listener.ReplaceRemainingUpgradeTimeStateListener(newBuildingEntityId, this);
             listener.ReplaceUpgradeFinishedStateListener(newBuildingEntityId, this);
-            listener.ReplaceUpgradeStateListener(newBuildingEntityId, this);
             listener.ReplaceFinishBuildingUpgradeCommandGroupEventListener(this);
         }
 
         public void SurvivorIsUpgradingRemoved()
         {
-            // Detaches the upgrade listeners, then resets the upgrade views and shared state.
+            // Detaches the upgrade listeners, then resets the upgrade views and, unless another
+            // activity has taken over, the shared state.
             TryRemoveUpgradeStateListener();
             ClearCurrentStatus(upgradeStatusViews);
         }
 
         public void OnMissionChanged(MissionId newMissionId)
         {
+            var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+            if (!listener.hasActiveMissionStateListener || newMissionId != activeMissionId)
+            {
+                TakeOverCurrentStatus();
+            }
             activeMissionId = newMissionId;
-            var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
             // The mission entity is looked up in the core context by MissionId so the state
             // listeners can be keyed on its entity id; this expects the mission entity to exist
             // when the survivor goes on the mission.
             var missionEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithMission(newMissionId);
+            listener.ReplaceActiveMissionStateListener(missionEntity.id.value, this);
             listener.ReplaceRemainingMissionTimeStateListener(missionEntity.id.value, this);
             listener.ReplaceMissionFinishedStateListener(missionEntity.id.value, this);
-            listener.ReplaceActiveMissionStateListener(missionEntity.id.value, this);
             listener.ReplaceFinishMissionCommandGroupEventListener(this);
         }
 
         public void OnMissionRemoved()
         {
-            // Detaches the mission listeners, then resets the mission views and shared state.
+            // Detaches the mission listeners, then resets the mission views and, unless another
+            // activity has taken over, the shared state.
             TryRemoveMissionStateListener();
             ClearCurrentStatus(missionStatusViews);
         }
@@ -365,17 +422,22 @@
         {
             // Gathering reuses buildingEntityId, so finish gather commands are matched by building
             // entity id.
+            var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+            if (!listener.hasBeingGatheredStateListener || newBuildingId != buildingEntityId)
+            {
+                TakeOverCurrentStatus();
+            }
             buildingEntityId = newBuildingId;
-            var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+            listener.ReplaceBeingGatheredStateListener(newBuildingId, this);
             listener.ReplaceRemainingGatherResourceTimeStateListener(newBuildingId, this);
             listener.ReplaceGatherResourceFinishedStateListener(newBuildingId, this);
-            listener.ReplaceBeingGatheredStateListener(newBuildingId, this);
             listener.ReplaceFinishGatherResourceCommandGroupEventListener(this);
         }
 
         public void SurvivorIsGatheringRemoved()
         {
-            // Detaches the gathering listeners, then resets the gathering views and shared state.
+            // Detaches the gathering listeners, then resets the gathering views and, unless another
+            // activity has taken over, the shared state.
             TryRemoveGatherResourceStateListener();
             ClearCurrentStatus(gatherStatusViews);
         }
